Lettrage and Pointage tasks declare the same members under the same DispIds, but they are unrelated types with separate Guids. Code that fills in and runs either kind therefore has to be written twice or fall back on late binding, which gives up compile-time checking. Please let callers set up, read back and run either one through a single strongly typed managed type, while still being able to reach the underlying task object. A null task should be refused straight away. The imported interfaces must keep their Guids, DispIds and member order, so existing callers notice nothing.

The summary on CtaTaskTtsPointage already states the situation: it matches Lettrage member for member, with DispIds 3 and 5 to 12, but under its own Guid. That makes nine fld properties with the same names and numbers, plus Params and Run. To the C# compiler the two interfaces are still strangers. A method that takes a CtaTaskTtsLettrage cannot accept a CtaTaskTtsPointage, even if every line of its body would be right for both.

The cause is how COM identity works. A cast to an imported interface becomes a query for that interface's Guid, and the two Guids differ: 31017AE8-0281-9A35-AEB4-0000E80C11B9 for Lettrage and 31017AE8-0301-9A35-AEB4-0000E80C11B9 for Pointage. Matching members count for nothing in that query. An object that answers to only one of them makes a cast to the other throw InvalidCastException.

Take a helper that is given a Pointage object and has to set fldCompte to "512000" and fldTipEtat to "A". Typed against CtaTaskTtsLettrage, it does not compile when handed a CtaTaskTtsPointage. If the caller forces the cast, the query for the 0281 Guid probably fails at run time, since nothing suggests that these objects answer to both. So today the helper has to exist twice, with the bodies kept in step by hand.

Late binding is the way out that the declarations themselves offer, because the names and DispIds agree. A helper using dynamic or reflection would work on both kinds. The price is that a misspelt property name or a value of the wrong type shows up only when the call is made, and giving up the typed declarations for that is a poor trade when they are sitting right here.

My first thought is a shared base interface for the two imported ones, and I reject it. The runtime builds an imported interface's vtable from the members that interface declares, so moving the common members to a base would shift the slots and break early-bound calls. Leaving them in place and merely adding a base does not help either: a call through the base makes the runtime query the COM object for the base's own identity, which the object has never heard of.

So the common type has to live entirely on the managed side. I declare ICtaTaskTtsLettragePointage as an ordinary interface with the eleven shared members, and give each COM interface a small sealed wrapper that forwards to it. A wrapper is a normal .NET object, so converting it to the managed interface never reaches COM. Only the forwarded member calls do, and each goes through the imported interface the caller already holds.

For the entry point I choose two From overloads, one taking CtaTaskTtsLettrage and one taking CtaTaskTtsPointage. A single method taking object would have to probe for each Guid in turn, and for an object that answered to both it would make an arbitrary choice. With overloads, the static type of the argument decides and the compiler turns away anything else. They are plain static methods, so they ask nothing special of the language version.

With that in place the helper takes ICtaTaskTtsLettragePointage once. For the Pointage object, From returns a CtaTaskTtsPointageView, setting fldCompte to "512000" becomes task.fldCompte = "512000" on the Pointage interface, and fldTipEtat follows the same route. Given a Lettrage object, the same helper ends in the same two assignments on CtaTaskTtsLettrage. No query for the wrong Guid takes place in either case.

Marshalling does not change, because the wrappers pass plain managed values and the imported declarations still do the conversion. Setting fldDDeb to 1 March 2024 through the view hands that DateTime to the imported setter, which sends it as the OLE Automation value 45352, just as a direct assignment does. A true in fldBCpt likewise crosses as VARIANT_BOOL. I therefore put no MarshalAs attributes on the managed interface, where they would have no effect.

The view is not itself a task, and other code probably expects an sggComLib.ITask or one of the specific interfaces. That is why it has a Task property returning the wrapped object. Both imported interfaces extend sggComLib.ITask, so this is a plain upcast, and a caller can cast the result back to CtaTaskTtsPointage when it needs to. It also means the wrapper does not hide the object from anyone who manages its release; once released, the view is as unusable as the object.

A null argument deserves an early answer. Without a check, From would hand back a view that looks sound and fails with a NullReferenceException at the first property access, possibly far from the mistake. Both overloads throw ArgumentNullException instead. There is no need for further validation: the view holds no state beyond the reference, so it cannot drift away from the COM object, and reads always return what the object reports at that moment.

The new public types carry ComVisible(false). They exist for managed callers, and exporting them to COM clients would only add a second, confusing face for objects those clients can already reach directly. One thing still has to be checked in the projects that consume this assembly: if any of them references it with interop types embedded, the static class with From cannot be used that way, and such a project would need an ordinary reference to use the view.

Some comments need mending as well. The header says the file declares eight COM-imported interfaces and that nothing in it holds logic; the count stays right, but the view should be named and the wording narrowed to task logic. The remark that Run at 2000 and Params at 1000 recur on all eight interfaces should say imported interfaces, as the managed one has no DispIds. The Lettrage and Pointage summaries should point to the view and warn that the two must stay in step.

A test should use two managed fakes, one implementing each imported interface, and run the same checks on both through the view. The likely slip in forwarding code is a crossed property, so every value has to be distinct: different numbers for fldMode, fldUD and fldUnicRB, different strings for fldCompte, fldTipTts and fldTipEtat, and different dates for fldDDeb and fldDFin. It should check both directions, and also that Run reaches the fake once, that Params and Task return the same references, and that a typed null makes each overload throw.

@@ -1,7 +1,8 @@
 /*
  * Declares eight COM-imported dual interfaces through which managed code drives task objects
- * implemented outside .NET; nothing here holds logic, and every member call crosses into the COM
- * object. Each interface extends sggComLib.ITask and exposes a Params getter returning a
+ * implemented outside .NET, and a managed view that lets Lettrage and Pointage be used through one
+ * type. Nothing here holds task logic, and every call to a task member, direct or through the view,
+ * crosses into the COM object. Each imported interface extends sggComLib.ITask and exposes a Params getter returning a
  * sggComLib.Table, a Run method at a shared DispId and a set of fld-prefixed properties. Callers
  * get an interface by casting a COM object, then read or write properties and call Run, either
  * early-bound through the vtable or late-bound through the DispIds.
@@ -27,8 +28,8 @@
         /// </summary>
         [DispId(1000)] sggComLib.Table Params { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
-        /// Run at 2000 and Params at 1000 recur on all eight interfaces, so late-bound code can
-        /// invoke them by the same numbers on any of these objects.
+        /// Run at 2000 and Params at 1000 recur on all eight imported interfaces, so late-bound code
+        /// can invoke them by the same numbers on any of these objects.
         /// </summary>
         [DispId(2000)] void Run();
         /// <summary>
@@ -75,6 +76,33 @@
         [DispId(12)] string fldTipEtat { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 
+    /// <summary>
+    /// Managed view of the members that Lettrage and Pointage both declare. It is not a COM
+    /// interface, so member order is free here; get one from CtaTaskTtsLettragePointage.From.
+    /// </summary>
+    [ComVisible(false)]
+    public interface ICtaTaskTtsLettragePointage {
+        /// <summary>
+        /// The wrapped COM object, for code that takes a task or needs its specific interface.
+        /// </summary>
+        sggComLib.ITask Task { get; }
+        sggComLib.Table Params { get; }
+        void Run();
+        int fldMode { get; set; }
+        string fldCompte { get; set; }
+        int fldUD { get; set; }
+        string fldTipTts { get; set; }
+        DateTime fldDDeb { get; set; }
+        DateTime fldDFin { get; set; }
+        int fldUnicRB { get; set; }
+        bool fldBCpt { get; set; }
+        string fldTipEtat { get; set; }
+    }
+
+    /// <summary>
+    /// Pointage declares the same members under another Guid; ICtaTaskTtsLettragePointage covers
+    /// both, so keep the two in step.
+    /// </summary>
     [Guid("31017AE8-0281-9A35-AEB4-0000E80C11B9")]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -101,6 +129,28 @@
         [DispId(12)] string fldTipEtat { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 
+    /// <summary>
+    /// Forwards the managed view to a Lettrage object.
+    /// </summary>
+    internal sealed class CtaTaskTtsLettrageView : ICtaTaskTtsLettragePointage {
+        private readonly CtaTaskTtsLettrage task;
+
+        internal CtaTaskTtsLettrageView(CtaTaskTtsLettrage task) { this.task = task; }
+
+        public sggComLib.ITask Task { get { return task; } }
+        public sggComLib.Table Params { get { return task.Params; } }
+        public void Run() { task.Run(); }
+        public int fldMode { get { return task.fldMode; } set { task.fldMode = value; } }
+        public string fldCompte { get { return task.fldCompte; } set { task.fldCompte = value; } }
+        public int fldUD { get { return task.fldUD; } set { task.fldUD = value; } }
+        public string fldTipTts { get { return task.fldTipTts; } set { task.fldTipTts = value; } }
+        public DateTime fldDDeb { get { return task.fldDDeb; } set { task.fldDDeb = value; } }
+        public DateTime fldDFin { get { return task.fldDFin; } set { task.fldDFin = value; } }
+        public int fldUnicRB { get { return task.fldUnicRB; } set { task.fldUnicRB = value; } }
+        public bool fldBCpt { get { return task.fldBCpt; } set { task.fldBCpt = value; } }
+        public string fldTipEtat { get { return task.fldTipEtat; } set { task.fldTipEtat = value; } }
+    }
+
     [Guid("31017AE8-0701-9A35-AEB4-0000E80C11B9")]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -154,6 +204,7 @@
 
     /// <summary>
     /// Matches Lettrage member for member, with DispIds 3 and 5 to 12, but under its own Guid.
+    /// ICtaTaskTtsLettragePointage covers both, so keep the two in step.
     /// </summary>
     [Guid("31017AE8-0301-9A35-AEB4-0000E80C11B9")]
     [ComImport]
@@ -172,4 +223,43 @@
         [DispId(11)] bool fldBCpt { get; [param: In] set; }
         [DispId(12)] string fldTipEtat { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Forwards the managed view to a Pointage object.
+    /// </summary>
+    internal sealed class CtaTaskTtsPointageView : ICtaTaskTtsLettragePointage {
+        private readonly CtaTaskTtsPointage task;
+
+        internal CtaTaskTtsPointageView(CtaTaskTtsPointage task) { this.task = task; }
+
+        public sggComLib.ITask Task { get { return task; } }
+        public sggComLib.Table Params { get { return task.Params; } }
+        public void Run() { task.Run(); }
+        public int fldMode { get { return task.fldMode; } set { task.fldMode = value; } }
+        public string fldCompte { get { return task.fldCompte; } set { task.fldCompte = value; } }
+        public int fldUD { get { return task.fldUD; } set { task.fldUD = value; } }
+        public string fldTipTts { get { return task.fldTipTts; } set { task.fldTipTts = value; } }
+        public DateTime fldDDeb { get { return task.fldDDeb; } set { task.fldDDeb = value; } }
+        public DateTime fldDFin { get { return task.fldDFin; } set { task.fldDFin = value; } }
+        public int fldUnicRB { get { return task.fldUnicRB; } set { task.fldUnicRB = value; } }
+        public bool fldBCpt { get { return task.fldBCpt; } set { task.fldBCpt = value; } }
+        public string fldTipEtat { get { return task.fldTipEtat; } set { task.fldTipEtat = value; } }
+    }
+
+    /// <summary>
+    /// Wraps a Lettrage or Pointage object in the managed view; the argument's declared type picks
+    /// the interface that calls go through, so no further cast is made on the object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CtaTaskTtsLettragePointage {
+        public static ICtaTaskTtsLettragePointage From(CtaTaskTtsLettrage task) {
+            if (task == null) throw new ArgumentNullException("task");
+            return new CtaTaskTtsLettrageView(task);
+        }
+
+        public static ICtaTaskTtsLettragePointage From(CtaTaskTtsPointage task) {
+            if (task == null) throw new ArgumentNullException("task");
+            return new CtaTaskTtsPointageView(task);
+        }
+    }
 }
